In the transfer pivot page, every field's position within its area is typed in by hand, and row and filter fields are interleaved, so each area's numbering has to be followed across the whole list. Putting a new field in the middle means renumbering every later field of that area, and a missed one leaves two fields claiming the same position. Please make the position follow from the order in which the fields are declared, and drop the repeated area arguments where possible. The resulting fields, captions, formats, positions and flags must stay exactly as they are today.

CreateFields spells out the whole layout of the page as a run of AddField and AddDataField calls. Each AddField call carries five arguments: name, caption, area, index and a boolean. The index is a literal, and in every area it is simply the count of fields already placed there. Rows run from 0 to 6, filters from 0 to 7 and data fields from 0 to 4. So the number repeats something the order of the calls already says.

The repetition is awkward because the areas are interleaved. StoreNameSource takes row 0, then come one column field and two filter fields, then TransferNum resumes the rows at 1. After Size at row 6, RequestDate picks the filter numbering up again at 2. To check that a number is right, a reader has to remember where that area stopped several lines earlier. Nothing in these lines catches a slip, because two calls with the same area and the same index compile perfectly well.

A plausible next change shows the cost. Suppose a row field is wanted between Category and Sku. Today the new line takes index 4, and Sku, Description and Size must go from 4, 5 and 6 to 5, 6 and 7. If Sku is overlooked, both it and the new field ask for row 4, and which comes first is then up to the grid. A filter field placed straight after RegionNameDestination is worse, since all six filter fields from RequestDate to IsCanceled need new numbers.

My approach is to keep one running index per area and let small private helpers use it. AddNextRowField, AddNextFilterField and AddNextDataField each forward to the AddField or AddDataField call used today, passing the current counter and then advancing it. The post-increment matters: the first field of an area must get 0, not 1. The declarations then hold only what differs between fields, and inserting one is a single new line.

Following the values through, Sku is passed today as a row field with index 4 and false. With the helpers, StoreNameSource, TransferNum, Department and Category use up 0 to 3, so Sku again arrives as row 4 with false. ReceiveDate is filter 4 today; the two regions, RequestDate and ShipDate come before it, so it still gets 4. QtyVar follows four data fields and stays at 4 with the "n0" format. When the method ends the counters stand at 7, 8 and 5, which are the numbers of row, filter and data fields.

I considered sorting the declarations into one block per area and numbering each block with a loop over a table of names. That would read neatly, but it would change the order in which fields are created: today the destination store and the two region fields are added before TransferNum. The grid may well use creation order somewhere, for instance when it settles indexes or lists its fields, and I would have to check that before relying on it. Keeping the calls in their present sequence avoids the question, and separate counters cope with interleaving without trouble.

The other choice is where the counters live. Locals in CreateFields passed by reference would keep them out of the instance, but every declaration would then carry an extra argument, which is the kind of noise I am trying to remove. Private fields keep the calls short. The price is that the counters are never reset, so running CreateFields a second time on the same page would continue from 7, 8 and 5. The header comment describes field definition as one step of the constructor, so each page starts from zero and goes through it once.

The boolean needs a little care. It is probably the initial visibility, and I name the helper parameter accordingly. Among the rows only StoreNameSource passes true, and among the data fields the first three do, so those two helpers keep the argument. All eight filter fields pass false, so the filter helper supplies it itself. StoreNameDestination is the only column field, and a counter for a single field would add machinery without removing anything, so it keeps its direct call with index 0 and true.

Nothing changes for the rest of the program. CustomTabPage constructs the page and then calls LoadData and ProcessData, and cPivotTransfer_UC_Chart derives from it and overrides ProcessData; none of those signatures move, and everything new is private. The comment in CreateFields about the source store at row index 0 and the destination on columns remains true. I do want the header comment to say that fields are numbered per area in the order they are added, because from now on moving a declaration moves the field.

A test worth having would build the page and compare, for every field, the name, caption, area, index, flag and, for data fields, the format against the present list, in creation order. The cases most likely to expose a mistake are the first field of each area, which must sit at 0, and the places where numbering resumes after an interruption: TransferNum at row 1 and RequestDate at filter 2. One caveat is that the constructor also applies a default layout, which could move fields afterwards, so the comparison is best made on the values handed to AddField and AddDataField.

@@ -1,7 +1,8 @@
 /*
  * Builds a pivot page with one row per transfer detail line, showing quantities and values moved
  * from one store to another. The constructor prepares an empty header list, registers the entity
- * types, defines the fields and then applies the default layout. LoadData has to run before
+ * types, defines the fields, numbering them per area in the order they are added, and then
+ * applies the default layout. LoadData has to run before
  * ProcessData: LoadData fills mTransferHeader for the chosen period, and ProcessData turns every
  * detail of every loaded header into a row and shows the result. Both steps share mTransferHeader
  * with the base page.
@@ -27,6 +28,12 @@
         /// </summary>
         protected EntityList<TransferHeader> mTransferHeader;
 
+        // Next free index in the row, filter and data areas. The AddNext helpers advance them, so the
+        // order of the calls in CreateFields is the order of the fields within each area.
+        private int mNextRowIndex;
+        private int mNextFilterIndex;
+        private int mNextDataIndex;
+
         public cPivotTransfer_UC(PersistenceManager pPersMgr)
         {
             subFolderName = "Transfer";
@@ -39,35 +46,51 @@
             LoadDefault();
         }
 
+        private void AddNextRowField(string pName, string pCaption, bool pVisible)
+        {
+            AddField(pName, pCaption, PivotArea.RowArea, mNextRowIndex++, pVisible);
+        }
+
+        // Takes no flag because every filter field of this page passes false.
+        private void AddNextFilterField(string pName, string pCaption)
+        {
+            AddField(pName, pCaption, PivotArea.FilterArea, mNextFilterIndex++, false);
+        }
+
+        private void AddNextDataField(string pName, string pCaption, string pFormat, bool pVisible)
+        {
+            AddDataField(pName, pCaption, pFormat, mNextDataIndex++, pVisible);
+        }
+
         private void CreateFields()
         {
             // The source store is on rows at index 0 and the destination store on columns, so the
             // grid reads as a from-to matrix; region, dates and status flags stay in the filter
             // area.
-            AddField("StoreNameSource", "From Store", PivotArea.RowArea, 0, true);
+            AddNextRowField("StoreNameSource", "From Store", true);
             AddField("StoreNameDestination", "To Store", PivotArea.ColumnArea, 0, true);
-            AddField("RegionNameSource", "From Region", PivotArea.FilterArea, 0, false);
-            AddField("RegionNameDestination", "To Region", PivotArea.FilterArea, 1, false);
-            AddField("TransferNum", "Transfer #", PivotArea.RowArea, 1, false);
-            AddField("Department", "Department", PivotArea.RowArea, 2, false);
-            AddField("Category", "Category", PivotArea.RowArea, 3, false);
-            AddField("Sku", "Sku", PivotArea.RowArea, 4, false);
-            AddField("Description", "Description", PivotArea.RowArea, 5, false);
-            AddField("Size", "Size", PivotArea.RowArea, 6, false);
-            AddField("RequestDate", "Request Date", PivotArea.FilterArea, 2, false);
-            AddField("ShipDate", "Ship Date", PivotArea.FilterArea, 3, false);
-            AddField("ReceiveDate", "Receive Date", PivotArea.FilterArea, 4, false);
-            AddField("IsShipped", "Shipped", PivotArea.FilterArea, 5, false);
-            AddField("IsReceived", "Received", PivotArea.FilterArea, 6, false);
-            AddField("IsCanceled", "Canceled", PivotArea.FilterArea, 7, false);
+            AddNextFilterField("RegionNameSource", "From Region");
+            AddNextFilterField("RegionNameDestination", "To Region");
+            AddNextRowField("TransferNum", "Transfer #", false);
+            AddNextRowField("Department", "Department", false);
+            AddNextRowField("Category", "Category", false);
+            AddNextRowField("Sku", "Sku", false);
+            AddNextRowField("Description", "Description", false);
+            AddNextRowField("Size", "Size", false);
+            AddNextFilterField("RequestDate", "Request Date");
+            AddNextFilterField("ShipDate", "Ship Date");
+            AddNextFilterField("ReceiveDate", "Receive Date");
+            AddNextFilterField("IsShipped", "Shipped");
+            AddNextFilterField("IsReceived", "Received");
+            AddNextFilterField("IsCanceled", "Canceled");
 
             // The format strings are standard .NET ones: "n0" gives whole numbers and "c2" gives
             // currency with two decimals.
-            AddDataField("Quantity", "Quantity", "n0", 0, true);
-            AddDataField("ExtCost", "Ext Cost", "c2", 1, true);
-            AddDataField("ExtPrice", "Ext Retail", "c2", 2, true);
-            AddDataField("OrigQuantity", "Orig Quantity", "n0", 3, false);
-            AddDataField("QtyVar", "Qty Variance", "n0", 4, false);
+            AddNextDataField("Quantity", "Quantity", "n0", true);
+            AddNextDataField("ExtCost", "Ext Cost", "c2", true);
+            AddNextDataField("ExtPrice", "Ext Retail", "c2", true);
+            AddNextDataField("OrigQuantity", "Orig Quantity", "n0", false);
+            AddNextDataField("QtyVar", "Qty Variance", "n0", false);
         }
 
         public void LoadData(DateTime pStart, DateTime pEnd)
